The coupon dialog opens with no coupon applied, so unless the user taps a tile the order goes out at the full price even when a coupon is available. Once a coupon is tapped there is no way back to paying without one. Coupons obtained in the coupon store opened from this dialog only appear after reopening it, and a rejected order leaves a possibly stale list on screen. The dialog should apply the cheapest coupon by default and keep a user's pick across list reloads. It should also let the user return to the full price, and it should refresh the list after the store closes or an order is rejected.

Today the pick lives in `usingCoupons`, which starts as null in `initData`. `loadDaataToView` resets it to null again while it rebuilds the tiles. Every tile is created with `SetChecked(false)`, and the price text shows the plain `amount`. The only way a coupon reaches the order is through `OnCheck`, which runs when a tile reports a tap, so a user who presses pay straight away sends no `disId` at all. `OnCheck` also ignores a null argument, so no tap in this class ever clears a pick once it is made. The only way back to the full price is reloading the whole list.

The price logic is repeated in three places. `initData` and `loadDaataToView` each format the plain amount, and `OnCheck` formats `amount*couponsInfo.val`. Once the pick can change from more places (loading, tapping, clearing), keeping three copies in step gets fragile. So the first thing I want is a single private method that shows `amount*usingCoupons.val` when a coupon is picked and `amount` otherwise. It uses exactly the same format strings, so every text the user sees today stays the same for the same pick.

For the default pick I take the coupon with the smallest `val`. The shown price is `amount` multiplied by `val`, so the smallest `val` gives the lowest price, and that is what a user would most likely choose by hand. On a tie I keep the earlier coupon by using a strict less-than, so the result follows the list order the server sends. The other option would be to always take the first coupon. That relies on the server sorting by value, and nothing in this file says it does.

Choosing among `couponsList` directly would be wrong in one case. The loop stops at the first null from `addChild`, so some coupons may get no tile. Picking one of those would send a `disId` the user never saw. I therefore record, for each tile actually built, the `CouponsItemCol` and the `CouponsInfo` it shows, in two lists filled at the same index inside the loop. Both lists are cleared together at the start of a rebuild. All picking and re-checking works only on those lists.

A reload should not throw away a deliberate choice. I save the old `usingCoupons` as `previous` before clearing it. After the tiles are built, I look for a tile coupon with the same `id`. Matching by `id` rather than by reference is needed because every reload parses fresh objects through `JsonUtility`. The field is already sent as `disId`, so it works as the coupon's identity. If no match turns up, or nothing was picked before, the cheapest coupon is taken. `initData` still sets `usingCoupons` to null first, so a newly opened dialog always starts from the cheapest coupon. Only reloads within the same session keep the earlier pick.

Visual state has to follow the pick. After the rebuild every tile is unchecked, so I call `SetChecked(true)` on the chosen tile and `SetChecked(false)` on the rest. I use one helper that checks each tile according to whether its coupon is `usingCoupons` and that can leave out one given coupon. The load path and the clear path leave out nothing. `OnCheck` leaves out the tapped coupon. The tapped tile most likely sets its own state before it invokes `onBtnCheck`, and calling `SetChecked` on it from inside that callback could fight whatever the tile does afterwards. Whether `SetPerentObejct` already makes tiles uncheck their siblings still has to be checked. Unchecking the other tiles from here does no harm if it does, and it is needed if it does not. The automatic pick in particular is set in code, so the tile has no knowledge of it.

Returning to the full price needs a public button handler. It plays the same click effect as the other buttons, clears `usingCoupons`, unchecks all tiles and updates the price. `RequestOrderInfo` already leaves out `disId` when `usingCoupons` is null, so the order request needs no change for this. The handler has to be wired to a button in the dialog prefab, which sits outside this class.

For the store, `BtnOpenStore` only shows the dialog, and this class never learns when it goes away. I set a flag when the store is shown. In `Update` I reload once the store object is either destroyed or no longer `activeSelf`, and then clear the flag. The null check uses Unity's overloaded comparison, so a destroyed store also counts as closed. Because the flag is cleared before `Request()`, each store visit causes exactly one reload. The reload goes through `OnMainContentReady` as before, and a null reply still leaves the old list, tiles and pick in place. Polling one bool each frame is cheap. The alternative would be a callback from the store's own controller, which would mean changing another class for a problem that belongs to this dialog.

After a rejected order, `OnOrderInfoContentReady` shows the server's message and stops. A likely cause of rejection is a coupon that is no longer valid. So right after the prompt I call `Request()` again. If the picked coupon is still offered it stays picked, and otherwise the cheapest remaining one takes its place. The prompt and its text stay exactly as they are, and the success branch that hands the entity to the activity is not touched.

Here is an example with `amount` 100 and two coupons, id 3 with `val` 0.9 and id 7 with `val` 0.5. Today the list loads with both tiles unchecked and the button reads "￥100 支付", and pressing pay sends an order without `disId`. With the new code, id 7 is picked and its tile checked, the button reads 100 times 0.5 in the same format, and the order carries id 7's `id` as `disId`. If the user then taps id 3, `OnCheck` makes it the pick, unchecks id 7's tile and shows 100 times 0.9. A later reload that still offers id 3 keeps it. A reload without it falls back to id 7.

Now take an empty list, for example `termDisCountList` with no entries when `type` is not 0. `emptyCoupons` is shown as before, no tiles are recorded, both finders return null, and the price shows the plain amount. That matches today's output. When `couponsListResult.code` is not 0, nothing in `loadDaataToView` runs, as before, so the current tiles and pick survive.

Comments that the change makes false need fixing. The `usingCoupons` summary must say the pick can also come from loading. The `initData` summary must mention that the cheapest coupon is picked when the list arrives. The comment in `loadDaataToView` claiming the checked coupon goes away with the old tiles has to be replaced with the keep-or-cheapest rule. `OnCheck`'s comment about the price formula moves to the new price method.

Nothing callers use changes shape. `initData(type, amount)` keeps its signature, and `OnCheck`, `loadDaataToView` and the other public members keep their names and parameters. Another controller looks this component up by name and may call into it, and it still gets the same members. The one visible difference for users of the dialog is intended: right after loading, a coupon is already applied.

A test should pin down several things. The cheapest `val` should be picked on load, and on a tie the earlier coupon. An existing pick should survive a reload when its `id` is still present and fall back to the cheapest when it is not. A coupon without a tile should never be picked. Clearing should lead to an order without `disId` and the plain price text. Exactly one reload should follow the store being hidden or destroyed. The price text should equal today's strings for the same `usingCoupons`.

@@ -29,27 +29,47 @@
 	private int type;
 	private GameObject PromptDialog;
 	/// <summary>
-	/// Coupon picked through OnCheck, or null when none is picked; its id goes into the order
-	/// request as disId.
+	/// Coupon picked through OnCheck or chosen when the list loads, or null when none is picked;
+	/// its id goes into the order request as disId.
 	/// </summary>
 	private CouponsInfo usingCoupons;
 	public GameObject emptyCoupons;
 
+	/// <summary>
+	/// Tiles built by the last loadDaataToView and, at the same index, the coupon each one shows.
+	/// </summary>
+	private List<CouponsItemCol> couponTiles = new List<CouponsItemCol>();
+	private List<CouponsInfo> tileCoupons = new List<CouponsInfo>();
+
 	private GameObject CouponsStoreDialog;
+	/// <summary>
+	/// Set when BtnOpenStore shows the store dialog; cleared once that dialog is closed again.
+	/// </summary>
+	private bool storeOpened;
 	// Use this for initialization
 	void Start () {
 	}
 
+	void Update () {
+		// When the store dialog opened from here is hidden or destroyed, reload the list so that
+		// coupons obtained there show up without reopening this dialog.
+		if (storeOpened && (CouponsStoreDialog == null || !CouponsStoreDialog.activeSelf))
+		{
+			storeOpened = false;
+			Request();
+		}
+	}
+
 
 	/// <summary>
 	/// Must run before payment so type and amount are set; it clears any earlier pick, since the
-	/// old tiles are about to be replaced.
+	/// old tiles are about to be replaced, and the cheapest coupon is picked once the list arrives.
 	/// </summary>
 	public void initData(int type,int amount){
 		usingCoupons = null;
 		this.type = type;
 		this.amount = amount;
-		PaymentText.text = string.Format("￥{0} 支付", amount);
+		UpdatePaymentText();
 		Request();
 	}
 
@@ -77,9 +97,13 @@
 			{
 				Destroy(horizontalLayout.transform.GetChild(i).gameObject);
 			}
-			// The new tiles start unchecked, so the checked coupon and its price go with the old ones.
+			// The new tiles replace the old ones, so the pick is settled again once they are built:
+			// a coupon picked before is kept while the new list still offers its id, otherwise the
+			// cheapest coupon is taken.
+			CouponsInfo previous = usingCoupons;
 			usingCoupons = null;
-			PaymentText.text = string.Format("￥{0} 支付", amount);
+			couponTiles.Clear();
+			tileCoupons.Clear();
 			List<CouponsInfo> couponsList = new List<CouponsInfo>();
 			if(type == 0){
 				couponsList = couponsListResult.data.chapterDisCountList;
@@ -103,11 +127,20 @@
 					couponsItemCol.EnableCheck = true;
 					couponsItemCol.SetValues(couponsList[i]);
 					couponsItemCol.onBtnCheck = this.OnCheck;
+					couponTiles.Add(couponsItemCol);
+					tileCoupons.Add(couponsList[i]);
 				}
 				emptyCoupons.SetActive(false);
 			}else{
 				emptyCoupons.SetActive(true);
 			}
+			// Only coupons that got a tile can be picked, so a list cut short by addChild never
+			// leaves an unseen coupon in the order.
+			usingCoupons = FindKeptCoupon(previous);
+			if (usingCoupons == null)
+				usingCoupons = FindBestCoupon();
+			RefreshTileChecks(null);
+			UpdatePaymentText();
 
 		}
 	}
@@ -139,10 +172,74 @@
 	public void OnCheck(CouponsInfo couponsInfo){
 		if (couponsInfo!=null) {
 			this.usingCoupons = couponsInfo;
-			// The shown price is amount multiplied by the coupon's val; a null argument leaves the
-			// pick and the text unchanged.
-			this.PaymentText.text = string.Format ("￥{0} 支付", amount*couponsInfo.val);
-		}
+			// A null argument leaves the pick and the text unchanged. The tapped tile keeps the
+			// state it set itself; every other tile is unchecked.
+			RefreshTileChecks(couponsInfo);
+			UpdatePaymentText();
+		}
+	}
+
+	/// <summary>
+	/// Drops the picked coupon so the order is paid at the full amount without a disId.
+	/// </summary>
+	public void BtnClearCoupon(){
+		GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+		usingCoupons = null;
+		RefreshTileChecks(null);
+		UpdatePaymentText();
+	}
+
+	/// <summary>
+	/// Shows amount multiplied by the picked coupon's val, or the plain amount when none is picked.
+	/// </summary>
+	private void UpdatePaymentText(){
+		if (usingCoupons != null) {
+			PaymentText.text = string.Format ("￥{0} 支付", amount*usingCoupons.val);
+		}else{
+			PaymentText.text = string.Format("￥{0} 支付", amount);
+		}
+	}
+
+	/// <summary>
+	/// Checks the tile of the picked coupon and unchecks the rest; the tile showing skip is left
+	/// as it is.
+	/// </summary>
+	private void RefreshTileChecks(CouponsInfo skip){
+		for (int i = 0; i < couponTiles.Count; i++)
+		{
+			if (tileCoupons[i] == skip)
+				continue;
+			couponTiles[i].SetChecked(tileCoupons[i] == usingCoupons);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile coupon with the same id as previous, or null when previous is null or no
+	/// tile shows its id any more.
+	/// </summary>
+	private CouponsInfo FindKeptCoupon(CouponsInfo previous){
+		if (previous == null)
+			return null;
+		for (int i = 0; i < tileCoupons.Count; i++)
+		{
+			if (tileCoupons[i].id == previous.id)
+				return tileCoupons[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tile coupon with the smallest val, the earlier one on a tie, or null when no
+	/// tile was built.
+	/// </summary>
+	private CouponsInfo FindBestCoupon(){
+		CouponsInfo best = null;
+		for (int i = 0; i < tileCoupons.Count; i++)
+		{
+			if (best == null || tileCoupons[i].val < best.val)
+				best = tileCoupons[i];
+		}
+		return best;
 	}
 
 	public void BtnPayment(){
@@ -180,6 +277,9 @@
 			}else{
 				showPromptDialog();
 				PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(wxOrderResult.message);
+				// A rejected order may come from a coupon that is no longer valid, so the list is
+				// reloaded; the pick stays while its id is still offered.
+				Request();
 			}
 		}
 	}
@@ -215,5 +315,7 @@
 			PlayerPrefs.SetInt("open_coupons_type", 2);
 		}
 		CouponsStoreDialog.SetActive(true);
+		// Update reloads the coupon list once this store dialog is closed again.
+		storeOpened = true;
 	}
 }
